The command that switches a beam geometry's fiber raster flag checks its input in a dated, roundabout way. It tests the parameter's type, then casts to the same long tuple type again, and the exception for a wrong parameter sits in an else branch far from the test it belongs to. The script parsing side similarly casts the geometry first and tests for null afterwards. Please make these checks read as single steps, with bad input dealt with up front. Behaviour must stay the same: same exceptions, same script lines, same parse results.

Both DoExecute and ToScript receive a plain object and only accept a Tuple<GeometryBeam, bool, Material, Material>. Each asks with is whether the parameter has that type, then spells the type out twice more to declare values and fill it through as. The four type arguments therefore appear three times per method, and all three have to agree. If someone changed one and missed another, the result might not compile, or the as could quietly give null where the is had just succeeded.

The second awkwardness is the shape. In ToScript the entire body lives inside the successful branch, and the NotImplementedException for a wrong parameter comes at the very bottom, after an inner if/else about the rebar material that has an else of its own. A reader has to match braces to see which condition the final throw answers. DoExecute is shorter but follows the same pattern. TryParseScript has a milder form of it: beamGeometry is declared with as, and a separate null comparison decides whether the cast worked.

A type pattern fits all three, because it tests and names the value in one expression. I want the negated form, if (!(parameter is Tuple<...> values)), followed directly by the throw. A pattern variable introduced in an if condition is in scope for the enclosing block, and the compiler knows it is assigned once the failing branch has left the method. So values is usable right after the guard, and the body of ToScript can move out one level. In TryParseScript the same form applies to elType.Geometry, with return false as the exit.

I could keep the positive test and only add a name to it, which would get rid of the repeated cast. That leaves the throw at the far end of ToScript, which is half of what makes it hard to read. Deconstructing the tuple into four locals is also tempting, but it depends on Deconstruct extensions that older framework targets lack, so I keep the Item1 to Item4 reads. For the same reason I avoid is not, which needs a newer language version than the plain pattern. The command map elsewhere in the program already uses tuple literals, so C# 7 is probably available to this project as well, but its language version should be checked.

Take a tuple of a beam, true, a solid material and null for the rebar material. Today ToScript passes the is test, casts again, sees reinfMatID is null and builds the argument text from three values, the second being "True", with the names name, value and solidMaterial. With the guard, the pattern matches, the guard is skipped, and the same inner branch builds the same text from the same values. With a rebar material present, the four-name branch runs both before and after.

For a bad input, take the string "beam". Now the is test fails and control drops to the else, which throws NotImplementedException. Afterwards the negated pattern is true and the very next statement throws the same exception. A null parameter goes the same way, since is never matches null in either form. A tuple whose last type argument is object rather than Material is still rejected too, because the class Tuple has no variance.

In TryParseScript, the as yields null both when the geometry is null and when it is some other kind of geometry, and the method returns false. The type pattern fails in exactly those two cases, so the answer stays false. A GeometryBeam, or anything derived from it, passes either way and is bound under the same name, beamGeometry, so later uses of that name need no attention. The property is still read once.

No signature moves, so callers that reach the shared Instance for AddFirstSolidCoords or AddFirstRebarCoords are unaffected. Tests should pin down that DoExecute and ToScript throw NotImplementedException for null and for an unrelated object, that ToScript gives identical lines with and without a rebar material, and that TryParseScript returns false for an element type whose geometry is not a beam. Those cases should hold equally against the present code, which makes them a fair check that only the wording of the checks differs.

@@ -45,42 +45,35 @@
         protected override void DoExecute(object parameter)
         {
             // Parameter: Tuple<GeometryBeam, value : bool, solidMaterial : Material, rebarMaterial : Material>
-            if (parameter is Tuple<GeometryBeam, bool, Material, Material>)
-            {
-                Tuple<GeometryBeam, bool, Material, Material> values = parameter as Tuple<GeometryBeam, bool, Material, Material>;
-                processScriptParams(values.Item1, values.Item2, values.Item3, values.Item4);
-            }
-            else
+            if (!(parameter is Tuple<GeometryBeam, bool, Material, Material> values))
                 throw new NotImplementedException();
+
+            processScriptParams(values.Item1, values.Item2, values.Item3, values.Item4);
         }
 
         public string ToScript(object parameter)
         {
-            if (parameter is Tuple<GeometryBeam, bool, Material, Material>)
+            if (!(parameter is Tuple<GeometryBeam, bool, Material, Material> values))
+                throw new NotImplementedException();
+
+            GeometryBeam geometry = values.Item1;
+            bool value = values.Item2;
+            Material solidMatID = values.Item3;
+            Material reinfMatID = values.Item4;
+
+            string script = null;
+            if (reinfMatID != null)
             {
-                Tuple<GeometryBeam, bool, Material, Material> values = parameter as Tuple<GeometryBeam, bool, Material, Material>;
-                GeometryBeam geometry = values.Item1;
-                bool value = values.Item2;
-                Material solidMatID = values.Item3;
-                Material reinfMatID = values.Item4;
-
-                string script = null;
-                if (reinfMatID != null)
-                {
-                    script = new object[] { geometry.ElementType.Name, value.ToString(), solidMatID.Name, reinfMatID.Name }.ToStringSeparatedByComma(new string[] { "name", "value", "solidMaterial", "rebarMaterial" });
-                }
-                else
-                {
-                    // Replaying this line still gives TryParseScript four arguments: the script
-                    // function passes the missing rebarMaterial as None.
-                    script = new object[] { geometry.ElementType.Name, value.ToString(), solidMatID.Name }.ToStringSeparatedByComma(new string[] { "name", "value", "solidMaterial" });
-                }
-
-
-                return ScriptManager.CreateScript(this.GetType().Name, script);
+                script = new object[] { geometry.ElementType.Name, value.ToString(), solidMatID.Name, reinfMatID.Name }.ToStringSeparatedByComma(new string[] { "name", "value", "solidMaterial", "rebarMaterial" });
             }
             else
-                throw new NotImplementedException();
+            {
+                // Replaying this line still gives TryParseScript four arguments: the script
+                // function passes the missing rebarMaterial as None.
+                script = new object[] { geometry.ElementType.Name, value.ToString(), solidMatID.Name }.ToStringSeparatedByComma(new string[] { "name", "value", "solidMaterial" });
+            }
+
+            return ScriptManager.CreateScript(this.GetType().Name, script);
         }
 
         public bool TryParseScript(object[] args, out object result)
@@ -93,8 +86,7 @@
                 if (FindHelper.TryFindEntity(args[0].ToString(), DataCenter.Instance.ElementTypes, out elType, MessageDisplayType.MLCenter) == false)
                     return false;
 
-                GeometryBeam beamGeometry = elType.Geometry as GeometryBeam;
-                if (beamGeometry == null)
+                if (!(elType.Geometry is GeometryBeam beamGeometry))
                     return false;
 
                 bool value;
